The equality check on the static state tests seven members in two opposite styles: some by nesting on a match, some by leaving on a mismatch. It is hard to confirm that every member is covered and that no path returns the wrong answer. Make the check readable at a glance, with identical results for every pair of states, and keep the comments describing it accurate.

The present check has one simple meaning: two states are equal when all seven members match. The code hides that behind two conventions. AddressU, ShaderProgram and AddressV each open a nested block when they match, then FieldFlagChanged0, Outlined and Filled each return false when they differ, and Gradient flips back to returning true on a match. The result is one return true buried four blocks deep and seven separate return false statements, three of which pair with an opening condition many lines above. A reader has to match braces to see that nothing slips through, and anyone adding a member has to choose which convention to follow.

I want a single return whose expression joins the seven equality comparisons with &&. The other option the code suggests is to extend the middle style upward, so that every member gets its own early return on a mismatch. That would remove the nesting, but it still needs four lines per member and keeps a mix of negated tests and a final positive one. A conjunction says exactly what the rule is, with one line per member, so a missing member stands out.

The behaviour carries over directly. For the byte and the three bools, returning false on != is the same as requiring ==, and the other members are already tested with ==. I keep the order AddressU, ShaderProgram, AddressV, FieldFlagChanged0, Outlined, Filled, Gradient, and && stops at the first false operand, so the properties are read in the same sequence and reading stops at the same point as today. The cast to o stays ahead of the comparison, untouched.

Take two states that agree on the first three members, both with FieldFlagChanged0 at 3, Outlined true and Filled true, but with Gradient false in one and true in the other. Today the code goes through all three nested blocks, passes the three early exits, fails the Gradient test and reaches the return false beneath it. With the conjunction, six operands are true and the last is false, so the answer is false again. Set Gradient to the same value in both and each form gives true. If FieldFlagChanged0 is 3 against 4 instead, both forms give false without looking at Outlined.

Two comments have to move with the code. The header says that Equals uses nested ifs for offsets 0, 4 and 8 and a flat chain for the one-byte fields, and the note above the cast speaks of falling through to the end of the nesting; both would become false. The remark that reordering cannot change the result still holds, so I leave it. A test should pin down one fully matching pair that compares equal, plus seven pairs that each differ in exactly one member and compare unequal, since a dropped operand is the one realistic mistake here.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed settings of an advanced rectangle draw: two TextureAddress values for U and V, a
  * ShaderProgram, a flag byte and three bools, tagged with serialized offsets 0 through 15. Equals
- * tests the three fields at offsets 0, 4 and 8 through nested ifs and the four one-byte fields as
- * a flat chain. GetHashCode mixes the same seven members in the same order, so equal states hash
+ * compares all seven members in one expression, in offset order, and needs every one of them to
+ * match. GetHashCode mixes the same seven members in the same order, so equal states hash
  * alike.
  */
 using FrostySdk.Attributes;
@@ -147,40 +147,17 @@
 			{
 				return false;
 			}
-			// Each check below is a direct value comparison. A mismatch falls through to the
-			// matching return false at the end of the nesting.
+			// Each check below is a direct value comparison. The first mismatch ends the chain.
 			UIDrawAdvancedRectCommandStaticState o = (UIDrawAdvancedRectCommandStaticState)obj;
 			// Reordering these checks cannot change the result, since every mismatch returns false
 			// and only a match on all seven returns true.
-			if (AddressU == o.AddressU)
-			{
-				if (ShaderProgram == o.ShaderProgram)
-				{
-					if (AddressV == o.AddressV)
-					{
-						if (FieldFlagChanged0 != o.FieldFlagChanged0)
-						{
-							return false;
-						}
-						if (Outlined != o.Outlined)
-						{
-							return false;
-						}
-						if (Filled != o.Filled)
-						{
-							return false;
-						}
-						if (Gradient == o.Gradient)
-						{
-							return true;
-						}
-						return false;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			return AddressU == o.AddressU
+				&& ShaderProgram == o.ShaderProgram
+				&& AddressV == o.AddressV
+				&& FieldFlagChanged0 == o.FieldFlagChanged0
+				&& Outlined == o.Outlined
+				&& Filled == o.Filled
+				&& Gradient == o.Gradient;
 		}
 
 		public override int GetHashCode()
